In the grouped time report, only the group sums follow the report's configured amount format; the net amounts in the rows and the report total ignore it. One column can therefore show two notations. Rows and total should follow the configured format too, with group sums unchanged.

The amount column is written in three handlers. The group footer formats its sum with the decorator's BeträgeFormatString, but the detail handler and the outermost footer pass their values to KonvertierFunktionen.FormatiereDezimalWert. That call receives only the number, so nothing from the decorator's amount format is handed to it. Whenever that format differs from what the helper produces, the rows and the grand total look different from the group sums between them. The comment in the group footer even records the split as a fact to watch out for.

I bring the rows and the total over to BeträgeFormatString rather than moving the group footer to the helper. The decorator's format string is probably the configurable setting, and dropping it from the footer would leave it without effect on any amount here. The durations in the outer footer already depend on the decorator's ZeitInIndustrieminuten, so reading the amount format from the same object fits how this report works.

Take a format string of "0.0" and a group with rows of 120.50 and 79.50, after an earlier group of 50.00. Today the second group's footer prints 200.0 (with a point as decimal separator), while the rows and the report total of 250.00 come out in whatever notation the helper chooses. Afterwards the rows read 120.5 and 79.5, the group sum stays 200.0 and the total reads 250.0. A row without a net amount still counts as 0 and now prints as 0.0. The sums are untouched, because formatting happens only when the text is set and the unformatted Betrag is what gets added.

The group footer comment becomes false and has to be reworded. Where the configured format matches the helper's notation, nobody sees a difference; elsewhere the row and total texts change, which is the intent. A test should use a format string that clearly differs from the helper's output and check all three texts, including a row with no net amount. Whether the helper does anything beyond number formatting, such as special treatment of zero, still has to be checked.

@@ -209,9 +209,10 @@
 			if (Leistung.ErtragNetto.HasValue) Betrag = Leistung.ErtragNetto.Value;
 			else Betrag = 0;
 			
-			// The box's DataField is ErtragNetto, and this call supplies the null-safe formatted
-			// value computed above in its place.
-			mDecorator.SetzeControlText(Detail.Name, mTextBoxBetrag.Name, KonvertierFunktionen.FormatiereDezimalWert(Betrag));
+			// The box's DataField is ErtragNetto, and this call supplies the null-safe value
+			// computed above in its place. It is formatted with the decorator's amount format, like
+			// the sums in both footers, so that the whole column uses one notation.
+			mDecorator.SetzeControlText(Detail.Name, mTextBoxBetrag.Name, Betrag.ToString(mDecorator.BeträgeFormatString));
 
 			// Example: rows of 120.50 and 79.50 in one group give a group sum of 200.00. With an
 			// earlier group of 50.00, the report sum is 250.00.
@@ -273,8 +274,8 @@
 		        mDecorator.SetzeControlText(GruppenFuss.Name, mTextBoxDauerVerrechenbarGruppenFussTotal.Name, KonvertierFunktionen.SekundenToString(mDauerVerrechenbarProGruppeInSekunden));
 		    }
 
-            // The group amount uses BeträgeFormatString, while detail rows and the report total
-            // use FormatiereDezimalWert. Changing one of them does not change the others.
+            // The group amount uses BeträgeFormatString, as the detail rows and the report total
+            // do. All three must keep using the same format.
             mDecorator.SetzeControlText(GruppenFuss.Name, mTextBoxBetragGruppenFussTotal.Name, mBetragVerrechenbarProGruppe.ToString(mDecorator.BeträgeFormatString));
 
 			// Example: group A ends at 5400 seconds and the footer prints that value. These lines
@@ -291,7 +292,8 @@
 		/// </summary>
 		public void BerichtEreignis_GruppenFussSpaltenüberschrift_Format()
 		{
-			mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextBoxBetragTotal.Name, KonvertierFunktionen.FormatiereDezimalWert(mBetragVerrechenbarTotal));
+			// Same amount format as in the detail rows and the group footer.
+			mDecorator.SetzeControlText(GruppenFussSpaltenüberschriften.Name, mTextBoxBetragTotal.Name, mBetragVerrechenbarTotal.ToString(mDecorator.BeträgeFormatString));
 			// Example: groups of 5400 and 1800 seconds give 7200 seconds here, converted once, in
 			// the unit the detail rows used.
 			if (mDecorator.ZeitInIndustrieminuten)
